A subscriber to ePaper progress events must drop each kind of callback through its own Unregister method, repeating the same id every time. There are eleven kinds, and nothing ties a registration to its removal, so a forgotten call goes unnoticed and leaves a callback registered for a subscriber that is finished. Give subscribers a way to register callbacks of any kind for one id and later drop exactly the kinds they registered that way in a single step. Existing registration, unregistration and implementations of the downloader interface must keep working unchanged.

The downloader interface offers eleven Register methods, each with an Unregister counterpart keyed by the same subscriber id. The removal side takes only that id, and each method removes one kind. A subscriber therefore has to remember two things: the id, and which of the eleven kinds it registered. The interface helps with neither. CEPaperIssueViewModel, for instance, makes three separate Unregister calls with the same SubscriberId, for editions updated, issue update finished and issue updated.

The cause is that registration returns void and leaves no record in the subscriber's hands. If a view model starts listening to one more event and its author forgets the matching removal, everything compiles and nothing complains. The callback simply stays registered, and since it is a delegate, it probably keeps the finished view model reachable and may run against it later. The fix is to put the record next to the registration, so that the removal follows from what was actually registered.

The obvious shortcut is a single method that calls all eleven Unregister methods for an id. I decide against it for two reasons. It would call Unregister for kinds the id never registered, and the interface makes no promise about what happens then; I would have to check every implementation first. It would also remove callbacks that another piece of code registered directly under the same id, which is more than the caller asked for. Remembering the kinds avoids the first problem entirely and narrows the second to kinds that were registered both ways.

I also do not add a member to IEPaperDownloader itself. CEPaperDownloader implements that interface, so a new abstract member would break it, and a default implementation depends on a language version and runtime I would have to confirm. A small separate class, CEPaperCallbackScope, built only on the existing interface members, needs no such support and leaves every implementer and caller as it is. It takes the downloader and the id once, offers the same eleven Register names without the id parameter, and implements System.IDisposable for the removal.

Inside, every public Register method goes through one generic helper, which calls the downloader's Register method and then stores the matching Unregister method as a System.Action<int>. The order matters: if the registration throws, nothing is remembered for it. The store is a HashSet, because two delegates for the same method on the same downloader compare equal. Registering the same kind twice therefore leaves one entry, whatever the downloader does with the second callback. The set needs System.Collections.Generic; I keep System.Action fully qualified, as the interface already writes it.

Take subscriber id 7, listening for page PDFs and finished supplement downloads. Today that is two Register calls with 7 and, later, two Unregister calls with 7; if the author writes only UnregisterPagePdfLoadedCallback(7), the supplement callback stays. With a scope built for 7, the same two registrations put two entries in the set, and Dispose calls both UnregisterPagePdfLoadedCallback and UnregisterSupplementDownloadFinishedCallback with 7, and no other. If the page PDF callback is registered twice through the scope, the set still holds two entries and each Unregister method is called once.

Dispose clears the set after the loop, so a second Dispose does nothing. I leave the scope usable afterwards, because a view model may well start and stop listening several times; a later registration is remembered until the next Dispose. The set has no locking, so one owner should use a scope from one thread at a time. Removal still works by kind and id, so a callback registered directly under the same id and kind goes too, and the comment on the class should say so.

A test should use a fake downloader that records calls. It should pin down that each of the eleven scope methods reaches its own Register method with the right id and callback, and that Dispose calls the matching Unregister method. The three page methods deserve particular care, since they share a signature and a mix-up would compile. Further cases are a duplicate registration, a second Dispose, reuse after Dispose, and a scope with no registrations, which should call nothing.

@@ -2,8 +2,10 @@
  * Drives ePaper content updates and downloads. It refreshes editions, issues, issue access and
  * pages, and starts issue and supplement downloads that return notifier objects. Subscribers
  * register a callback for each kind of progress event. Each of the eleven Register methods has an
- * Unregister counterpart keyed by the same subscriber id.
+ * Unregister counterpart keyed by the same subscriber id. CEPaperCallbackScope ties the two
+ * together, so that a subscriber can drop everything it registered in one step.
  */
+using System.Collections.Generic;
 using Syrovex.NewsApp.Api;
 using Syrovex.NewsApp.Model;
 using Syrovex.NewsApp.MVVM;
@@ -34,7 +36,8 @@
         CSupplementDownloadNotifier DownloadSupplement(CIssue oIssue, ISupplement oSupplement);
         /// <summary>
         /// Callbacks are keyed by an int subscriber id. Unregistering takes only that id, so a
-        /// subscriber has to keep the id it registered with.
+        /// subscriber has to keep the id it registered with, or register through a
+        /// CEPaperCallbackScope, which keeps the id and the registered kinds.
         /// </summary>
         void RegisterEditionsUpdatedCallback(int nSubscriberId, System.Action<bool> fnEditionsUpdatedCallback);
         void RegisterIssueUpdatedCallback(int nSubscriberId, System.Action<CIssue> fnIssueUpdatedCallback);
@@ -54,6 +57,10 @@
         /// </summary>
         void RegisterSupplementPdfLoadedCallback(int nSubscriberId, System.Action<ISupplement, int, int, int> fnSupplementPdfLoaded);
         void RegisterSupplementDownloadFinishedCallback(int nSubscriberId, System.Action<ISupplement> fnSupplementDownloadFinished);
+        /// <summary>
+        /// Each Unregister method drops one kind of callback only. Disposing a
+        /// CEPaperCallbackScope calls those that match its registrations.
+        /// </summary>
         void UnregisterEditionsUpdatedCallback(int nSubscriberId);
         void UnregisterIssueUpdatedCallback(int nSubscriberId);
         void UnregisterSupplementThumbsLoadedCallback(int nSubscriberId);
@@ -66,4 +73,47 @@
         void UnregisterSupplementPdfLoadedCallback(int nSubscriberId);
         void UnregisterSupplementDownloadFinishedCallback(int nSubscriberId);
     }
+
+    /// <summary>
+    /// Registers callbacks for one subscriber id and remembers their kinds. Dispose unregisters
+    /// exactly those kinds for the id, including callbacks of the same kind that were registered
+    /// directly. The scope can be used again afterwards.
+    /// </summary>
+    public sealed class CEPaperCallbackScope : System.IDisposable
+    {
+        private readonly IEPaperDownloader m_oDownloader;
+        private readonly int m_nSubscriberId;
+        private readonly HashSet<System.Action<int>> m_oUnregister = new HashSet<System.Action<int>>();
+
+        public CEPaperCallbackScope(IEPaperDownloader oDownloader, int nSubscriberId)
+        {
+            m_oDownloader = oDownloader;
+            m_nSubscriberId = nSubscriberId;
+        }
+
+        public void RegisterEditionsUpdatedCallback(System.Action<bool> fnEditionsUpdatedCallback) => Register(m_oDownloader.RegisterEditionsUpdatedCallback, fnEditionsUpdatedCallback, m_oDownloader.UnregisterEditionsUpdatedCallback);
+        public void RegisterIssueUpdatedCallback(System.Action<CIssue> fnIssueUpdatedCallback) => Register(m_oDownloader.RegisterIssueUpdatedCallback, fnIssueUpdatedCallback, m_oDownloader.UnregisterIssueUpdatedCallback);
+        public void RegisterSupplementThumbsLoadedCallback(System.Action<CIssue> fnSupplementThumbsLoadedCallback) => Register(m_oDownloader.RegisterSupplementThumbsLoadedCallback, fnSupplementThumbsLoadedCallback, m_oDownloader.UnregisterSupplementThumbsLoadedCallback);
+        public void RegisterIssueUpdateFinishedCallback(System.Action<int, int> fnIssueUpdateFinished) => Register(m_oDownloader.RegisterIssueUpdateFinishedCallback, fnIssueUpdateFinished, m_oDownloader.UnregisterIssueUpdateFinishedCallback);
+        public void RegisterIssueAccessChangedCallback(System.Action<int, bool> fnIssueAccessChanged) => Register(m_oDownloader.RegisterIssueAccessChangedCallback, fnIssueAccessChanged, m_oDownloader.UnregisterIssueAccessChangedCallback);
+        public void RegisterPagePdfLoadedCallback(System.Action<int, CPage> fnPageLoaded) => Register(m_oDownloader.RegisterPagePdfLoadedCallback, fnPageLoaded, m_oDownloader.UnregisterPagePdfLoadedCallback);
+        public void RegisterPageContentLoadedCallback(System.Action<int, CPage> fnPageLoaded) => Register(m_oDownloader.RegisterPageContentLoadedCallback, fnPageLoaded, m_oDownloader.UnregisterPageContentLoadedCallback);
+        public void RegisterPageImagesLoadedCallback(System.Action<int, CPage> fnPageLoaded) => Register(m_oDownloader.RegisterPageImagesLoadedCallback, fnPageLoaded, m_oDownloader.UnregisterPageImagesLoadedCallback);
+        public void RegisterIssueDownloadFinishedCallback(System.Action<CIssue, int> fnIssueDownloadFinished) => Register(m_oDownloader.RegisterIssueDownloadFinishedCallback, fnIssueDownloadFinished, m_oDownloader.UnregisterIssueDownloadFinishedCallback);
+        public void RegisterSupplementPdfLoadedCallback(System.Action<ISupplement, int, int, int> fnSupplementPdfLoaded) => Register(m_oDownloader.RegisterSupplementPdfLoadedCallback, fnSupplementPdfLoaded, m_oDownloader.UnregisterSupplementPdfLoadedCallback);
+        public void RegisterSupplementDownloadFinishedCallback(System.Action<ISupplement> fnSupplementDownloadFinished) => Register(m_oDownloader.RegisterSupplementDownloadFinishedCallback, fnSupplementDownloadFinished, m_oDownloader.UnregisterSupplementDownloadFinishedCallback);
+
+        public void Dispose()
+        {
+            foreach (System.Action<int> fnUnregister in m_oUnregister)
+                fnUnregister(m_nSubscriberId);
+            m_oUnregister.Clear();
+        }
+
+        private void Register<TCallback>(System.Action<int, TCallback> fnRegister, TCallback fnCallback, System.Action<int> fnUnregister)
+        {
+            fnRegister(m_nSubscriberId, fnCallback);
+            m_oUnregister.Add(fnUnregister);
+        }
+    }
 }
